The selector page fixes its title and its code and name column captions once, when it opens. Search, however, takes the type from each posted request, so a page opened for staff can search contacts and still label the rows as staff. The client has no way to get the matching wording short of reloading the page.

Let client script ask the page for the title and both captions of a given type. The wording must match what the page shows when opened with that type. A type without captions should yield nothing, and opening the page and searching should behave as they do today.

The captions live in a switch inside Initialize that writes title, usercode and name straight into the page Context. That happens only while the page is being built. Search works differently: it passes data["btype"] from the posted values to Web_UFOSelectorQuery, so the type can change from one search to the next. The two can drift apart, and nothing in the page lets the client bring the labels back in line with the rows.

Take a page opened with btype "E". Its Context holds 职员信息选择, 职员编码 and 职员名称. If the script then posts a search with btype "B", the procedure runs for "B", but the headings still speak of staff. With the new web method, posting btype "B" to GetCaptions returns a hash object with title 往来单位信息选择, usercode 往来单位编号 and name 往来单位名称, and the script can relabel the page before or after it shows the rows.

The wording has to exist in one place only. If I left the switch in Initialize and wrote a second one for the web method, the two would sooner or later disagree, which is the very mismatch I want to remove. So I move the choice of texts into a private BuildCaptions that takes the type and returns the three values under the same keys the Context uses. Initialize copies them into Context, and GetCaptions hands the same object to the client. A tiny NewCaptions keeps each case to a single line, so the four sets of texts can be compared at a glance.

I considered having Search return the captions along with the rows. It returns a DataTable, and whatever consumes that result today expects exactly that, so wrapping it would break those consumers. Hanging the captions on the table itself depends on how the framework serialises a DataTable, which I would rather not rely on. Copying all the texts into client script would avoid a request, but it would duplicate the wording again. A separate method leaves Search alone and costs a request only when the script actually switches type.

Types outside "E", "B", "S" and "D" need care. Today the switch has no default, so a page opened with "X" leaves title, usercode and name unset and still goes on to build its pageParams and the Selector source. I keep that: BuildCaptions returns null for "X", Initialize skips the three assignments, and the rest of the method carries on. GetCaptions passes the null through, which tells the script that there is no wording for the type. Inventing a generic title would change what such a page shows now, and nobody needs that for this purpose.

The comparison stays case-sensitive, so "e" is still not "E", both on opening the page and in the new method. The texts also have to move over character for character. Staff use 编码 in the code caption while the other three types use 编号, so building the strings from a common suffix would be an easy way to alter one by accident. I keep them as whole literals for that reason. GetCaptions reads data["btype"] in the same manner as Search, so a request that works for Search supplies what GetCaptions needs.

The page script still has to call the method and apply the result; that part belongs to the client side and is a separate step. Search accepts an IHashObject from the client, and I expect the framework can return one as well, since that is probably its ordinary key and value type, but this should be checked in a browser once. The comment at the top of the file describes how the page works, so it should mention the new call too.

A test should pin three things. For each of the four types, the values from GetCaptions equal the ones Initialize puts into Context, including the 编码 wording for "E". For "X", GetCaptions returns null, and opening the page leaves the three entries unset while still placing the Selector source. Lastly, Search with a given btype and query returns the same table as before.

@@ -3,7 +3,8 @@
  * query from the request, sets the title and column captions that match btype, and places a
  * UFO_SelectorSource built from the same two values into the context as "Selector". Search runs
  * the same Web_UFOSelectorQuery procedure with values posted by the client, so the pager and later
- * searches use one query path.
+ * searches use one query path. GetCaptions returns the title and column captions for a posted
+ * btype, so the client can relabel the page when it searches another type.
  */
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -24,34 +25,14 @@
             string query = base.RequestParams["query"].ToString();
 
 
-            // Only "E", "B", "S" and "D" set the captions. Any other value leaves title, usercode
-            // and name unset, but the data source is still built.
-            switch (btype)
+            // A btype without captions leaves title, usercode and name unset, but the data
+            // source is still built.
+            IHashObject captions = BuildCaptions(btype);
+            if (captions != null)
             {
-                case "E":
-                    this.Context["title"] = "职员信息选择";
-                    this.Context["usercode"] = "职员编码";
-                    this.Context["name"] = "职员名称";
-
-                    break;
-                case "B":
-                    this.Context["title"] = "往来单位信息选择";
-                    this.Context["usercode"] = "往来单位编号";
-                    this.Context["name"] = "往来单位名称";
-
-                    break;
-                case "S":
-                    this.Context["title"] = "分支机构信息选择";
-                    this.Context["usercode"] = "分支机构编号";
-                    this.Context["name"] = "分支机构名称";
-
-                    break;
-                case "D":
-                    this.Context["title"] = "部门信息选择";
-                    this.Context["usercode"] = "部门编号";
-                    this.Context["name"] = "部门名称";
-
-                    break;
+                this.Context["title"] = captions["title"];
+                this.Context["usercode"] = captions["usercode"];
+                this.Context["name"] = captions["name"];
             }
 
             IHashObject pageParams = new HashObject();
@@ -62,6 +43,34 @@
             base.Context["Selector"] = new UFO_SelectorSource(pageParams);
 
         }
+
+        // Only "E", "B", "S" and "D" have captions. Any other value gives null.
+        private static IHashObject BuildCaptions(string btype)
+        {
+            switch (btype)
+            {
+                case "E":
+                    return NewCaptions("职员信息选择", "职员编码", "职员名称");
+                case "B":
+                    return NewCaptions("往来单位信息选择", "往来单位编号", "往来单位名称");
+                case "S":
+                    return NewCaptions("分支机构信息选择", "分支机构编号", "分支机构名称");
+                case "D":
+                    return NewCaptions("部门信息选择", "部门编号", "部门名称");
+                default:
+                    return null;
+            }
+        }
+
+        private static IHashObject NewCaptions(string title, string usercode, string name)
+        {
+            IHashObject captions = new HashObject();
+            captions["title"] = title;
+            captions["usercode"] = usercode;
+            captions["name"] = name;
+            return captions;
+        }
+
         [WebMethod]
         public DataTable Search(IHashObject data)
         {
@@ -77,5 +86,12 @@
             }
 
         }
+
+        // Returns title, usercode and name for the posted btype, or null if it has no captions.
+        [WebMethod]
+        public IHashObject GetCaptions(IHashObject data)
+        {
+            return BuildCaptions(data["btype"].ToString());
+        }
     }
 }
